The hour columns always show a time in the short form of the current culture. On a machine with US English settings a recording interval therefore reads 2:30 PM and midnight reads 12:00 AM, and a screen that wants 24-hour times has no way to ask for them. Let the code that owns a column choose the format in which its times are drawn. A grid already on screen should show a new choice straight away, and an unusable format should be refused when it is chosen. Columns that choose nothing must look as they do today.

When a cell has a value, the painting code hands `e.Value.ToString()` to `draw3DText`, and the text is then run through `DateTime.TryParse`. If it parses, it is replaced by `dateTime.ToShortTimeString()`; if not, it is drawn as given. The short time form depends only on the current culture, so nothing on the column can influence it. The need is a choice that belongs to the column, because the column is what does the drawing.

Concretely, take a `DateTime` value at 14:30 under US English settings. Its text parses, and the present line turns it into 2:30 PM. Midnight becomes 12:00 AM, which is easy to misread as an end time. With the column's format set to `HH:mm`, the same two values come out as 14:30 and 00:00. With no format set, they still come out as 2:30 PM and 12:00 AM, because that path calls `ToShortTimeString` exactly as now.

The code suggests another route: colors already come from `e.CellStyle`, and a cell style also carries a `Format`. I decide against reading it. The painting ignores that setting today, so a grid that happens to have one set would suddenly draw something different. Changing the thread's culture would be worse, since it reaches far beyond one column. A plain `TimeFormat` string property that is null by default is explicit, and nobody gets a new look without asking for it. `TimeRangeViewControl` creates its start and end columns with only a strategy argument, so the constructor stays as it is and both columns keep their current output.

The choice of text then needs access to the column's state, while `draw3DText` is static. I prefer to move the conversion out into a small instance method, `formatCellText`, and pass its result to `draw3DText`, rather than add a seventh parameter there. The parse still receives the same string, and the result still reaches the same drawing call, so the default path has the same steps in the same order. Drawing is left with only the text it is given.

A bad format is the main risk. `DateTime.ToString` throws `FormatException` for a string it does not accept, and a lone `H` is a good example: a single character is taken as a standard format, and `H` is not one of them. If that surfaced first while painting, it would strike on each repaint, far from the mistake. So the setter formats today's date once, purely as a check, before it stores anything. A rejected format throws at the assignment and leaves the previous one in force.

An empty string needs a decision too. `DateTime.ToString` treats it like no format at all and would print the full date and time, which is hardly what someone clearing the setting expects. I store it as null, so clearing returns the column to the short time form. Text that does not parse as a date is untouched by any of this: a value such as `n/a` is drawn as `n/a` with or without a format.

Setting the property must also be visible at once. Without a repaint, cells already on screen would keep the old text until something else invalidated them. The setter therefore calls `InvalidateColumn` for its own index. A column that has not been added to a grid has a null `DataGridView`, so the call is conditional. One limit remains from the round trip through text: the value's general string carries no fractions of a second, so a format that asks for them shows zeros. For hour cells that is acceptable.

Tests should fix the culture to US English and pin down the drawn text for 14:30 and midnight, once with no format and once with `HH:mm`, plus one value that does not parse. On the property itself, they should check that an empty string reads back as null, that `H` throws `FormatException` and keeps the earlier value, and that setting a format on a column without a grid works. The summary at the top of the file says dates are shown as short times, so it has to mention the new choice as well.

@@ -2,8 +2,8 @@
  * Defines a grid column of hour selector cells that passes value and current-cell changes to a
  * strategy object and paints its own cells. The strategy is supplied once at construction and
  * receives the column itself on each call. Painting fills the background, draws the right and
- * bottom grid lines, then draws the value as text, showing values that parse as dates as short
- * times.
+ * bottom grid lines, then draws the value as text, showing values that parse as dates in the
+ * column's time format, or as short times when no format is set.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
         private readonly BaseColumnStrategy _columnStrategy;
 
         /// <summary>
+        /// Null means the current culture's short time form; it is never an empty string.
+        /// </summary>
+        private string _timeFormat;
+
+        /// <summary>
         /// The base constructor gets a new HourSelectorCell as the template, so cells added to this
         /// column are hour selector cells unless the template is replaced.
         /// </summary>
@@ -41,6 +46,28 @@
         public DateTime CurrentCellChanged()
         {
             return _columnStrategy.CurrentCellChanged(this);
+        }
+
+        /// <summary>
+        /// Format for values that parse as dates, for example "HH:mm". Null, the default, keeps the
+        /// current culture's short time form, and an empty string is stored as null. A format that
+        /// DateTime does not accept throws FormatException here instead of during painting.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (format != null)
+                {
+                    // The result is not needed; the call only checks the format.
+                    DateTime.Today.ToString(format);
+                }
+                _timeFormat = format;
+                // There is no grid to repaint until the column has been added to one.
+                DataGridView?.InvalidateColumn(Index);
+            }
         }
 
         public override DataGridViewCell CellTemplate
@@ -122,8 +149,22 @@
 
                 // Font and alignment come from the grid's DefaultCellStyle rather than the cell's
                 // own style, while the colors follow e.CellStyle.
-                draw3DText(e.Graphics, cellForeColor, DataGridView.DefaultCellStyle.Font, e.CellBounds, DataGridView.DefaultCellStyle.Alignment, e.Value.ToString());
-            }
+                draw3DText(e.Graphics, cellForeColor, DataGridView.DefaultCellStyle.Font, e.CellBounds, DataGridView.DefaultCellStyle.Alignment, formatCellText(e.Value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Text that parses as a DateTime under the current culture is replaced by its time in
+        /// TimeFormat or, without one, in that culture's short time form; for example, a date-time
+        /// at 14:30 becomes 14:30 or 2:30 PM. Any other text is returned as given.
+        /// </summary>
+        private string formatCellText(string text)
+        {
+            if (!DateTime.TryParse(text, out var dateTime))
+            {
+                return text;
+            }
+            return _timeFormat == null ? dateTime.ToShortTimeString() : dateTime.ToString(_timeFormat);
         }
 
         /// <summary>
@@ -189,10 +230,6 @@
             )
         {
             
-            // Text that parses as a DateTime under the current culture is replaced by that
-            // culture's short time form; for example, a date-time at 14:30 becomes 14:30 or 2:30
-            // PM. Any other text is drawn as given.
-            text = DateTime.TryParse(text, out var dateTime) ? dateTime.ToShortTimeString() : text;
             using (StringFormat drawFormat = getStringFormat(alignment))
             {
                 UI.Component.TextToBitmapConverterGDI.DrawTextOnRect(text, Rectangle.Empty,
